Every call to ExecuteQuery on RemoteConnection returns a separate new DataTable, so a caller who needs the rows of several remote queries together must merge tables afterwards. Let callers pass an existing DataTable to ExecuteQuery as an optional second argument; existing calls keep working unchanged.

ExecuteQuery accepts only the query text and always assigns result from new DataTable(), so the caller has no say in where the rows go. In PostbuchManager the same sql is run with different criteria through separate ExecuteQuery calls, and each call yields its own table. Anyone who wants one combined table, or a table with prepared columns or a primary key, has to copy the rows over a second time. The Fill overload used here already loads into whatever table it receives, so only the choice of table is missing.

I add an overload with a DataTable target and let the one-argument method delegate to it with null. An optional parameter on the existing method would also compile for today's callers, but it would replace the signature that already built assemblies bind to. The overload returns the table it has filled, so both forms can be used in the same way. A null target means a new table, which is exactly today's behaviour, and the check for an empty query still comes first.

Ownership is what needs care on failure. The present catch block disposes result unconditionally, which is right for a table created here but wrong for one the caller passed in, perhaps with rows from earlier queries. It should therefore dispose only when target is null. A caller's table may be left partly filled after an error, and the summary says so. Because the same instance is returned, a caller who wraps the result in a using block also disposes the passed table.

Suppose a table without a primary key holds 3 rows and the query returns 2. Today the caller gets a separate 2-row table; with the target passed, the same instance comes back with 5 rows. With a primary key, Fill merges matching rows instead of appending them. A test should pin down that the returned reference is the target, that its earlier rows survive, that a failing Fill leaves it undisposed, and that the one-argument call still returns a fresh table.

@@ -70,6 +70,16 @@
 
         public DataTable ExecuteQuery(string query)
         {
+            return this.ExecuteQuery(query, null);
+        }
+
+        /// <summary>
+        /// Runs query on the server and loads its rows into target, which is also returned. If target
+        /// is null, a new table is created. Rows already in target are kept; rows with a matching
+        /// primary key are merged. After an error target may be partly filled, but is not disposed.
+        /// </summary>
+        public DataTable ExecuteQuery(string query, DataTable target)
+        {
             if (string.IsNullOrEmpty(query)) { throw new ArgumentException("Keine Abfrage angegeben."); }
             CheckState();
 
@@ -79,7 +89,7 @@
                 DataTable result = null;
                 try
                 {
-                    result = new DataTable();
+                    result = target ?? new DataTable();
                     using (var da = new OleDbDataAdapter())
                     {
                         // The Fill overload taking an object reads an ADO Recordset into the
@@ -90,9 +100,10 @@
                 }
                 catch
                 {
-                    // A partly filled table is disposed before the error propagates. The recordset
-                    // is released in every case.
-                    result?.Dispose();
+                    // A partly filled table created here is disposed before the error propagates; a
+                    // table passed in still belongs to the caller. The recordset is released in
+                    // every case.
+                    if (target == null) { result?.Dispose(); }
                     throw;
                 }
                 finally
